Assigning a Boolean setting through NonGenericValue only works with a boxed bool or null. Code that treats all setting types alike often holds text or a number instead, and there "true" or 1 fails with InvalidCastException. That assignment should also accept true/false, yes/no, on/off and 1/0 as text, ignoring case and surrounding blanks, and the numbers 1 and 0 held as byte, short, int or long. DBNull should count as no value. Anything else, enum values included, must still fail with InvalidCastException and leave the setting as it was. Reading NonGenericValue stays unchanged.

NonGenericValue exists so that code can handle every setting type alike without knowing the value's type. Its getter simply returns Value. Its setter does a plain cast, Value = (bool?)value, and that is an unboxing conversion, not a real one: it works for a boxed bool and for null, and for nothing else. The comment above it says as much.

That is awkward for the very code the property serves. Whoever works with settings untyped probably gets values from a text box, an import or a data reader, and there a Boolean tends to arrive as a string or a small integer. Such a caller has to find out that this setting is a Boolean and convert first, which defeats the purpose of an untyped property. The knowledge of what counts as a Boolean belongs with the Boolean setting.

The obvious shortcut is Convert.ToBoolean, but it fits badly. It turns any non-zero number into true, so 42 would silently become true, and it turns null into false, which would lose the difference between an unset value and a false one. It also knows only the True and False texts and reports a bad string as FormatException, whereas an unsuitable value here fails with InvalidCastException today. I prefer a small private conversion, ToNullableBoolean, that is strict about what it accepts and keeps that exception type.

The conversion switches on Convert.GetTypeCode, which gives Empty for a null reference and DBNull for DBNull.Value, so both can return null. A bool is returned as it is. A string is trimmed and looked up in two short lists, TrueTexts and FalseTexts, with StringComparer.OrdinalIgnoreCase, so the result does not depend on the current culture. Keeping the spellings in two named arrays makes them easy to find and to extend. The lookup uses Contains with a comparer, hence the System.Linq import.

For numbers I take byte, short, int and long, the integer types a caller is most likely to hold, and accept only 0 and 1. Enums need care: their type code is that of the underlying integer, so an enum member with value 1 would otherwise pass as true. That would be an accident, not a meaning, so enums are refused explicitly. Floating-point and decimal values are refused as well, since nothing suggests that a Boolean setting arrives in that form.

Some examples. The string " Yes " throws InvalidCastException under the present cast; with the conversion it is trimmed to "Yes", found in TrueTexts and stored as true. A boxed int 0 throws today as well and then becomes false. A boxed int 2 throws today and still throws, because it is neither 0 nor 1. A boxed true and a null give true and null both before and after. An empty string stays refused: it might mean unset or might be a mistake, and I would rather not guess.

Order matters for failures. Setting Value reports changing and changed to the change tracker, so the conversion has to finish before that setter is entered. Because the converted result is the right-hand side of the assignment, an unsuitable value throws first and neither the stored value nor the tracker sees anything. The present cast has the same property, and the comment on the setter should now state it, since its old wording about other types would become false. The header comment needs a sentence about the wider input too.

For callers the effect is limited to inputs that fail now. Anyone who relies on a string or DBNull being rejected would see a difference, and that is the point of the request. The exception message for refused values changes: it now names the value and its type, which helps when the value came from outside. The context creates its Boolean fields with the type argument bool?, and the typed Value property keeps its type, so that use is not affected.

A test should pin down each accepted spelling in mixed case and with blanks around it, 0 and 1 in all four integer types, and null and DBNull both giving null. It should also check that 2, "maybe", an empty string, 1.0 and an enum member with value 1 throw InvalidCastException, and that Value still holds its earlier content afterwards with no change notification raised. Finally, reading NonGenericValue after assigning "off" should give a boxed false and not the text.

@@ -2,12 +2,14 @@
  * Entity type for a nullable Boolean setting, mapped to rows whose SettingType is 'B' and to the
  * BooleanValue column. Setting Value reports changing and changed to the change tracker around the
  * assignment, then raises the base class's notification. NonGenericValue exposes the same value
- * untyped for code that handles all setting types alike.
+ * untyped for code that handles all setting types alike; assigning through it also accepts the
+ * usual text and integer forms of a Boolean.
  */
 namespace SolriNix.EF.Tools
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using SolriNix.Public.Basics;
 
@@ -19,6 +21,10 @@
     [DataContractAttribute(IsReference=true)]
     class BooleanSetting : GenericSetting, IGenericValueProperty<bool?>
     {
+        // Text forms that NonGenericValue accepts, compared without regard to case.
+        private static readonly string[] TrueTexts = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseTexts = { "false", "no", "off", "0" };
+
         #region Primitive Properties
     
         /// <summary>
@@ -51,10 +57,48 @@
         protected internal override object NonGenericValue
         {
             get { return Value; }
-            // A boxed bool or null unboxes to bool?; a value of any other type throws
-            // InvalidCastException.
-            set { Value = (bool?)value; }
+            // The conversion finishes before Value is assigned, so a value refused with
+            // InvalidCastException leaves the setting and the change tracker untouched.
+            set { Value = ToNullableBoolean(value); }
         }
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Reads an untyped value as a nullable Boolean; null and <see cref="DBNull"/> give null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not stand for a Boolean.</exception>
+        private static bool? ToNullableBoolean(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.String:
+                    string text = ((string)value).Trim();
+                    if (TrueTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                        return true;
+                    if (FalseTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                        return false;
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // An enum reports the type code of its underlying integer, but is no Boolean.
+                    long number = Convert.ToInt64(value);
+                    if (!(value is Enum) && (number == 0 || number == 1))
+                        return number == 1;
+                    break;
+            }
+            throw new InvalidCastException(string.Format(
+                "The value '{0}' of type {1} cannot be read as a Boolean.", value, value.GetType()));
+        }
+
         #endregion
 
         #region Factory Method
